The pager fails badly when it is set up wrong. The multiple-of-page-length assertion reads garbled and leaves out the actual lengths. A missing BoxCollider or icon sprite, or zero pages, only shows up later as a bare null or index exception. The errors should say what is wrong, and paging should keep working without icons.

In Start the assertion message is "Must be a multiple of 'ContentLength' is 'VisibleAreaLength'.", which reads backwards. It also omits both values, so whoever sees it still has to inspect the scroll area to learn what is off. Nothing checks the case where ContentLength is 0. That passes the modulo assertion, since 0 % 1000 is 0, and leaves itemCount at 0. In CreatePageIcons the only hint that a BoxCollider is needed is a comment. If it is missing, col.size throws a NullReferenceException. A null deactivePageIcon or activePageIcon throws the same way. With itemCount 0 the loop adds nothing, and pageIcons [0] throws an out-of-range exception.

The worse part is what follows. Start has already set scrollArea and itemCount before it throws, and pageIconPosition is still not DISABLE. So Update probably keeps running, and every mouse release calls UpdateIcons on a null pageIcons. One setup mistake turns into an exception on every touch.

I will rewrite the existing Debugger.Assert message so it names both lengths. I will also assert that there is at least one page. I keep Debugger.Assert there, as the file already does, rather than throwing, because this stays a developer check. In CreatePageIcons I check everything the icon row needs before building anything. If something is missing, I log one error with Debug.LogError, naming which pieces are missing and the page count. Then I set pageIconPosition to DISABLE and return. Update already skips UpdateIcons when the position is DISABLE, so snapping between pages keeps working and nothing throws later. Callers will notice two things: the new message texts, and pageIconPosition reading DISABLE after a failed setup. A correct setup builds the icons exactly as before.

Two examples. Content 2500 with visible 1000 used to give the garbled text. Now it gives "ContentLength (2500) must be a multiple of VisibleAreaLength (1000)." Content 0 with icons at BOTTOM used to end in an index exception at pageIcons [0]. Now it fires the at-least-one-page assertion, logs the icons-disabled error with pages: 0, and runs without icons. A test should cover a scroll area without a BoxCollider. It should check that pageIconPosition ends up as DISABLE and that no PageIcons child is created.

@@ -27,11 +27,14 @@
 	{
 		scrollArea = GetComponent<tk2dUIScrollableArea> ();
 		// One page equals one visible area, so the content length must be an exact multiple of it.
-		Debugger.Assert (Mathf.Approximately (scrollArea.ContentLength % scrollArea.VisibleAreaLength, 0), "Must be a multiple of 'ContentLength' is 'VisibleAreaLength'.");
+		Debugger.Assert (Mathf.Approximately (scrollArea.ContentLength % scrollArea.VisibleAreaLength, 0),
+			string.Format ("ContentLength ({0}) must be a multiple of VisibleAreaLength ({1}).", scrollArea.ContentLength, scrollArea.VisibleAreaLength));
 
 		// Example: content 3000, visible 1000 gives 3 pages. Scroll Value runs 0..1, so each page
 		// is 0.5 of Value, and a snap needs a drag of at least about 0.167. A single page stays at 0.
 		itemCount = (int)(scrollArea.ContentLength / scrollArea.VisibleAreaLength);
+		Debugger.Assert (itemCount >= 1,
+			string.Format ("ContentLength ({0}) must be at least one VisibleAreaLength ({1}).", scrollArea.ContentLength, scrollArea.VisibleAreaLength));
 		itemOffSet = 1f / Mathf.Max(itemCount - 1, 1);
 		threshold = itemOffSet / 3f;
 
@@ -81,12 +84,20 @@
 
 	private void CreatePageIcons()
 	{
+		// The icon row needs a BoxCollider on the scroll area, both icon sprites and at least one
+		// page. Without them, report what is missing and keep paging without icons.
+		BoxCollider col = scrollArea.GetComponent<BoxCollider> ();
+		if (col == null || activePageIcon == null || deactivePageIcon == null || itemCount < 1) {
+			Debug.LogError (string.Format ("{0}: page icons disabled; they need a BoxCollider on the scroll area, activePageIcon, deactivePageIcon and at least one page (collider: {1}, active: {2}, deactive: {3}, pages: {4}).",
+				name, col != null, activePageIcon != null, deactivePageIcon != null, itemCount), this);
+			pageIconPosition = PAGE_ICON_POSITION.DISABLE;
+			return;
+		}
+
 		GameObject go = new GameObject ("PageIcons");
 		go.transform.parent = scrollArea.transform;
 
-		BoxCollider col = scrollArea.GetComponent<BoxCollider> ();
-		// The icon row sits iconMargin beyond the collider's top or bottom edge. A BoxCollider on
-		// the scroll area is required.
+		// The icon row sits iconMargin beyond the collider's top or bottom edge.
 		float offsetY = col.size.y * 0.5f + iconMargin;
 
 		if (pageIconPosition == PAGE_ICON_POSITION.TOP) {
